When one of the application units forced by MvDiagram_AnalysisHeadFrameUnit fails in its static constructor, the resulting error names the unit but says nothing about how far the load had got. The list order decides when each unit runs, so a likely cause is a unit that relies on another one further down. Today that means matching the exception against the source by hand. The failure should state the failing unit's position among the application units and which of them were forced before it, with the original exception still attached. Load order and successful startup must stay as they are.

The application part of the static constructor is fifteen separate RunClassConstructor calls, from MvModelViewControlsUnit to CountrySpecificBaseUnit. Each is an independent statement, so nothing records how many have already returned. If one throws, the TypeInitializationException goes straight out of the constructor, and the runtime wraps it in another one for this class. The chain then tells me which unit failed and why, but not where in the sequence it happened. For a list whose whole purpose is order, that is the missing fact: a unit that touches something set up by a later entry fails because of its position, and the exception doesn't show the position.

I want each application entry to go through one small private method that forces the unit, remembers it on success, and on failure throws an error with the position and the units already forced. A local list created just before the first entry is enough to carry that state. It needs no static field, because nobody reads it once the constructor has finished. The calls stay one per line in the present sequence, so the comments between them, such as the one about AuditStrings, still sit beside the entry they describe. An array with a loop would do the same job, but it would push those comments into an initializer and gain nothing.

Take MvModelUnit, the second entry, throwing in its constructor. Under the present lines, the exception that leaves the constructor body is a TypeInitializationException for MvModelUnit.Units.MvModelUnit, with the real cause inside it. Under the new lines it is an InvalidOperationException reading "Application unit 2, MvModelUnit.Units.MvModelUnit, failed to initialize. Forced before it: MvModelViewControlsUnit.Units.MvModelViewControlsUnit." The former exception is its inner exception. If MvModelUnit needed MvViewUnit, the reader sees at once that MvViewUnit had not been forced by this list yet. When the very first entry fails, the list is empty, so I print "none" instead of leaving a dangling colon.

This does change something a caller can notice: the chain gains one level. Code that takes the InnerException of this class's TypeInitializationException and expects another TypeInitializationException would now find an InvalidOperationException there. GetBaseException still reaches the same root cause, and the outermost type is still the one the runtime creates. I considered keeping the chain and attaching the details to the Data dictionary of the caught exception, but the default exception text does not print that dictionary, so the information would be missing exactly where people look. I accept the extra level. Any startup code that inspects the inner type probably doesn't exist, but it still has to be checked.

I catch only TypeInitializationException, since that is how RunClassConstructor reports a failing constructor. Anything else passes through unchanged. The units above the application entries keep their direct calls: they are a separate group, probably independent of the order of application units, and the position I report is deliberately counted within the application units only. The comment ahead of the hook says that TypeInitializationException leaves this constructor, which is no longer true for every entry, so it has to distinguish the two cases. The hook still doesn't run after a failure, and the class still stays unusable afterwards; this work explains the failure and does not try to recover from it.

The report has limits. A unit counts as forced when the call returns without throwing, which also happens when its constructor is already in progress further up the same thread. So "forced before it" does not strictly mean "finished", and I chose that wording for this reason. Likewise, an entry that failed earlier because another unit touched it first rethrows its stored exception when this list reaches it, so the position is where this list met the failure. The original exception underneath remains the authority on the cause.

A test should pin down three things. With all units healthy, the constructor completes and the fifteen are forced in today's sequence. With a throwing unit in the middle, the message carries its position and exactly the earlier names in order, and the inner exception is the original TypeInitializationException. With the first one throwing, the message says position 1 and "none". Since a type initializer runs once per process, each failing case needs its own process, and probably substitute units that can be made to throw.

@@ -3,7 +3,8 @@
  * and a long list of model, view, navigation, storage, style, string and country-specific units,
  * then runs its own hook last. The list order decides when each type's constructor runs. The first
  * call that reaches a type runs it to completion, and every later call for that type, here or in
- * another unit, does nothing.
+ * another unit, does nothing. When an application unit fails, the error gives its position among
+ * the application units and the ones forced before it.
  */
 namespace MvDiagram_AnalysisHeadFrameUnit.Units
 {
@@ -30,28 +31,46 @@
             // From here on the entries are application units. For example, if MvViewUnit is
             // already loaded by one of the units above it, its own line lower down finds it
             // initialized and returns without running it again.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvDiagram_AnalysisUnit.Units.MvDiagram_AnalysisUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FormCheckListFrameUnit.Units.FormCheckListFrameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditMvViewUnit.Units.AuditMvViewUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
+            var forced = new System.Collections.Generic.List<string>();
+            ForceUnit(forced, typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit));
+            ForceUnit(forced, typeof(MvModelUnit.Units.MvModelUnit));
+            ForceUnit(forced, typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit));
+            ForceUnit(forced, typeof(MvDiagram_AnalysisUnit.Units.MvDiagram_AnalysisUnit));
+            ForceUnit(forced, typeof(FormCheckListFrameUnit.Units.FormCheckListFrameUnit));
+            ForceUnit(forced, typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit));
+            ForceUnit(forced, typeof(AuditFormMdUnit.Units.AuditFormMdUnit));
+            ForceUnit(forced, typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit));
+            ForceUnit(forced, typeof(MvViewUnit.Units.MvViewUnit));
+            ForceUnit(forced, typeof(AuditMvViewUnit.Units.AuditMvViewUnit));
+            ForceUnit(forced, typeof(ColorStyleUnit.Units.ColorStyleUnit));
+            ForceUnit(forced, typeof(AuditStorageUnit.Units.AuditStorageUnit));
             // AuditStrings is also forced by the row-to-address factory unit. Whichever of the two
             // classes is used first runs its constructor, and this line is then a no-op for the
             // other.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-            // Called after the whole list. If any listed constructor throws,
-            // TypeInitializationException leaves this constructor first and the hook never runs,
+            ForceUnit(forced, typeof(AuditStrings.Units.AuditStrings));
+            ForceUnit(forced, typeof(CompDataUnit.Units.CompDataUnit));
+            ForceUnit(forced, typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit));
+            // Called after the whole list. If any listed constructor throws, an exception
+            // (InvalidOperationException for an application unit, TypeInitializationException
+            // for the others) leaves this constructor first and the hook never runs,
             // and this class then stays unusable for the rest of the process.
             InitializeMvDiagramUnit();
+        }
+
+        // Forces one application unit and records it in forced. On failure the message lists the
+        // units forced so far, so a dependency on a unit further down the list can be spotted.
+        private static void ForceUnit(System.Collections.Generic.List<string> forced, System.Type unit)
+        {
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            catch (System.TypeInitializationException e)
+            {
+                string before = forced.Count == 0 ? "none" : string.Join(", ", forced);
+                throw new System.InvalidOperationException("Application unit " + (forced.Count + 1) + ", " + unit.FullName + ", failed to initialize. Forced before it: " + before + ".", e);
+            }
+            forced.Add(unit.FullName);
         }
 
         public static void InitializeMvDiagramUnit()
